The example host only works for hook classes that implement all three host interfaces: IILBO, IContext and IIlboCallOut. If a class implements just one or two of them, one of the casts throws InvalidCastException and the program dies with a stack trace before any stage has run. Many hooks only need part of the host contract, so this is a real limitation.

The host should run every stage the class supports. For each stage of an interface the class lacks, it should print a clear "skipped" line. A class that implements none of the interfaces should get its own error message and its own exit code.

At present Main loads the type, installs the SessionManager in an in-process session, and creates the hook. It then casts the instance straight to IILBO, IContext and IIlboCallOut, and the comment there admits that each cast throws InvalidCastException when the interface is missing. All three casts happen before the first stage runs. So a hook that implements only IIlboCallOut never gets to Constructor_Start. The run ends in an unhandled exception instead of showing what the callout stages returned.

The runtime this program imitates probably treats these interfaces as separate roles. A hook class that only intercepts task execution has no reason to carry data-item or context plumbing. The example should reflect that. The exit codes are already chosen with care (2 for usage, 1 for an unknown type), and an unhandled cast failure falls outside that scheme.

The fix is to replace the hard casts with `as` conversions, which give null when the interface is absent. Each group of stage calls then runs under a null check on the variable it uses. I prefer this to wrapping the existing casts in try/catch. A catch would still have to decide which stages to run afterwards, and it would mix "this interface is missing" with "this stage threw". Only the first is an expected situation here, and a stage that throws should still surface as it does today. Testing `hookType` with IsAssignableFrom before creating the instance would also work, but it needs a second set of variables and gains nothing, since the instance already exists and `as` asks the same question.

A skipped stage prints a line of its own, so the output keeps the same shape whatever the class implements. The line is the stage name followed by "skipped, no" and the interface name, for example "PreProcess1: skipped, no IILBO". A small private static Skip method produces that text so every branch spells it identically. The stage order stays as it is: Constructor_Start, the four IILBO data stages, the two context stages, PerformTask_Start, PerformTask, ExecuteService_Start, BeginPerformTask_Start. The lines printed for stages that do run also keep their present text.

If the class implements none of the three interfaces, skipping everything would print eleven "skipped" lines and exit 0. That hides what is almost certainly a wrong class name, for instance a helper type living in the hooks' namespace. For that case the program writes "<name> implements none of IILBO, IContext, IIlboCallOut" to standard error and returns 3. The comment at the top that explains the exit codes must grow to mention 3 next to 1 and 2. The check comes after the session setup, which is harmless. The closing comment, that the exit code is 0 whatever the hooks returned, stays true for every class that reaches the stages.

The comment above the PerformTask calls claims the printed sTargetURL comes from the second call. That now holds only when both calls run. When the class lacks IIlboCallOut, PerformTask is the only writer, so the printed value still comes from it. I reword the comment to say the printed value is the one PerformTask wrote. Definite assignment of `url` also needs a check. It is only read inside the IILBO branch, in the same expression as the PerformTask call that assigns it through out, so the compiler accepts it without an initialiser.

Take a class that implements only IIlboCallOut. Today the cast to IILBO throws, nothing is printed to standard output, and the process ends with an unhandled InvalidCastException. Afterwards it prints "Constructor_Start: " with its result, four IILBO skip lines and two IContext skip lines. It then prints "PerformTask_Start: " with its result, "PerformTask: skipped, no IILBO", and the ExecuteService_Start and BeginPerformTask_Start results. Finally it reads the messages from the manager and exits 0. A class implementing all three interfaces produces exactly the output it produces now.

The messages section needs no change. It reads from the manager created before any hook runs, which exists whatever the hook implements. It still prints "messages: none" when no hook stage reported anything, which is now likely for hooks with only a few stages. The usings already cover List and Console, so no new import is required.

A test should cover three classes: one implementing all three interfaces, one implementing only IIlboCallOut, and one implementing none. The first must keep today's output exactly. The second must show the skip lines in stage order with exit code 0. The third must print the new error to standard error, write nothing to standard output, and exit 3. It is also worth checking that a stage which throws inside an implemented interface still propagates. The new branches only decide whether a stage is called; they do not catch anything.

@@ -15,7 +15,8 @@
     public static int Main(string[] args)
     {
         // With no argument the program prints usage and exits with 2, which keeps it apart from
-        // exit code 1 for a class name that names no type.
+        // exit code 1 for a class name that names no type and from exit code 3 for a class that
+        // implements none of the host interfaces.
         if (args.Length == 0)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <hook class name>");
@@ -39,32 +40,84 @@
             new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         HttpContext.Current.Session["SessionManager"] = manager;
 
-        // The hook needs a public parameterless constructor, and each cast throws
-        // InvalidCastException if the class lacks that interface.
+        // The hook needs a public parameterless constructor. It may implement any of the three
+        // host interfaces; the stages of one it lacks are reported as skipped instead of run.
         object hook = Activator.CreateInstance(hookType);
-        IILBO screen = (IILBO)hook;
-        IContext context = (IContext)hook;
-        IIlboCallOut callOut = (IIlboCallOut)hook;
+        IILBO screen = hook as IILBO;
+        IContext context = hook as IContext;
+        IIlboCallOut callOut = hook as IIlboCallOut;
+        if (screen == null && context == null && callOut == null)
+        {
+            Console.Error.WriteLine(args[0] + " implements none of IILBO, IContext, IIlboCallOut");
+            return 3;
+        }
         // The one dictionary is handed by ref to each stage that takes context items.
         var items = new Dictionary<string, object>();
         string url;
         string service = "example_service";
 
-        Console.WriteLine("Constructor_Start: " + callOut.Constructor_Start(ref items));
-        Console.WriteLine("PreProcess1: " + screen.PreProcess1());
-        screen.SetDataItem("link", "item", 1, "value");
-        Console.WriteLine("SetDataItem: done");
-        Console.WriteLine("GetDataItem: \"" + screen.GetDataItem("link", "item", 1) + "\"");
-        Console.WriteLine("GetDataItemInstances: " + screen.GetDataItemInstances("link", "item"));
-        context.SetContextValue("mode", "edit");
-        Console.WriteLine("SetContextValue: done");
-        Console.WriteLine("GetContextValue: " + context.GetContextValue("mode"));
-        // Both PerformTask calls write url through out, so the printed value is the one from the
-        // second call.
-        Console.WriteLine("PerformTask_Start: " + callOut.PerformTask_Start("btnSave", "click", "", out url, ref items));
-        Console.WriteLine("PerformTask: " + screen.PerformTask("btnSave", "click", "", out url) + ", sTargetURL \"" + url + "\"");
-        Console.WriteLine("ExecuteService_Start: " + callOut.ExecuteService_Start(ref service));
-        Console.WriteLine("BeginPerformTask_Start: " + callOut.BeginPerformTask_Start(null, new VWRequestState(), ref items));
+        if (callOut != null)
+        {
+            Console.WriteLine("Constructor_Start: " + callOut.Constructor_Start(ref items));
+        }
+        else
+        {
+            Skip("Constructor_Start", "IIlboCallOut");
+        }
+        if (screen != null)
+        {
+            Console.WriteLine("PreProcess1: " + screen.PreProcess1());
+            screen.SetDataItem("link", "item", 1, "value");
+            Console.WriteLine("SetDataItem: done");
+            Console.WriteLine("GetDataItem: \"" + screen.GetDataItem("link", "item", 1) + "\"");
+            Console.WriteLine("GetDataItemInstances: " + screen.GetDataItemInstances("link", "item"));
+        }
+        else
+        {
+            Skip("PreProcess1", "IILBO");
+            Skip("SetDataItem", "IILBO");
+            Skip("GetDataItem", "IILBO");
+            Skip("GetDataItemInstances", "IILBO");
+        }
+        if (context != null)
+        {
+            context.SetContextValue("mode", "edit");
+            Console.WriteLine("SetContextValue: done");
+            Console.WriteLine("GetContextValue: " + context.GetContextValue("mode"));
+        }
+        else
+        {
+            Skip("SetContextValue", "IContext");
+            Skip("GetContextValue", "IContext");
+        }
+        // Both PerformTask calls write url through out when they run, so the printed value is
+        // the one PerformTask wrote.
+        if (callOut != null)
+        {
+            Console.WriteLine("PerformTask_Start: " + callOut.PerformTask_Start("btnSave", "click", "", out url, ref items));
+        }
+        else
+        {
+            Skip("PerformTask_Start", "IIlboCallOut");
+        }
+        if (screen != null)
+        {
+            Console.WriteLine("PerformTask: " + screen.PerformTask("btnSave", "click", "", out url) + ", sTargetURL \"" + url + "\"");
+        }
+        else
+        {
+            Skip("PerformTask", "IILBO");
+        }
+        if (callOut != null)
+        {
+            Console.WriteLine("ExecuteService_Start: " + callOut.ExecuteService_Start(ref service));
+            Console.WriteLine("BeginPerformTask_Start: " + callOut.BeginPerformTask_Start(null, new VWRequestState(), ref items));
+        }
+        else
+        {
+            Skip("ExecuteService_Start", "IIlboCallOut");
+            Skip("BeginPerformTask_Start", "IIlboCallOut");
+        }
 
         // The cast to Message is needed because IMessage exposes only AddMessage; each entry holds
         // five fields in the order they were added.
@@ -80,4 +133,10 @@
         // The exit code is 0 whatever the hooks returned.
         return 0;
     }
+
+    // Prints the line for a stage the hook cannot take because it lacks the named interface.
+    private static void Skip(string stage, string interfaceName)
+    {
+        Console.WriteLine(stage + ": skipped, no " + interfaceName);
+    }
 }
